The sow-and-harvest quest records its harvest condition, and saves, whenever the backpack holds enough crops, even before the seeds quest is done or after this quest is already completed. It should make progress only between those two points. A player who already carries the full harvest when the quest is assigned should get credit straight away, without needing another backpack change.

The final step of CheckProducts looks at one thing only: allCompleted, meaning that each of the five products has reached five instances. When it is true, the method builds a StateSaveRequest, completes SowedAndHarvestedCrops and executes the request. Nothing there asks whether the quest is in a state where progress makes sense, and the comment admits that this happens on every qualifying backpack change. Crops are ordinary backpack content, so a player can probably hold that many before the seeds are fetched, or again long after the quest is finished.

The class already knows both boundaries. IsAssignable says the quest cannot start until QA2_GetSeeds is completed, and IsCompleted covers the other end. I combine them in one small private property and require it next to allCompleted. I prefer this to a remembered "already done" flag. A flag would need resetting on restart and assignment, and could go stale if the player loads another state, whereas the quest manager's answer is always current. Asking only once the counts are full also leaves the counting untouched.

The gate creates an obligation elsewhere. Harvest that arrives too early is no longer recorded, so something has to look at the backpack again once the quest opens. Assignment is the natural moment, yet OnQuestAssigned currently just looks for a HeronLandBehaviour and logs if there is none. I have it run CheckProducts after that lookup, for the associated quest only. The missing-heron error stays as it is and does not block the check, since the crops count regardless of the scene.

Take a backpack with exactly five of each product while QA2_GetSeeds is still open. Today allCompleted is true, so the condition is completed and a save executes; with the gate, IsAssignable is false and neither happens. If the quest is then assigned with the same backpack, today's handler does nothing about the crops, while the new one finds full counts on an open quest and completes the condition at once. With the quest already completed, another qualifying change today writes one more save, and afterwards writes none. Five corn but only four peas completes nothing in either version.

Some things remain to be checked. Completing the condition from inside the assignment message assumes the quest manager has finished registering the quest by the time it broadcasts, which is probably so. A quest assigned by some route that skips the seeds quest would no longer progress, though that contradicts the rule IsAssignable states. If the quest stays open for a while after its condition is met, qualifying changes in that stretch still repeat the completion as they do now; I leave that alone. Tests should pin down full counts before the seeds quest, at assignment, while open and after completion, counting condition completions and saves in each case.

@@ -2,8 +2,10 @@
  * Completes the sow-and-harvest quest's single condition once the backpack holds enough crops.
  * StartMonitor subscribes to backpack changes, quest completion and quest assignment, then checks
  * immediately; every backpack change reruns CheckProducts, which requires at least five instances
- * of each of the five products. Completion of the quest fires the 'Farmer' action, and assignment
- * only logs an error if no HeronLandBehaviour is found in the scene.
+ * of each of the five products and only completes the condition while the quest is open, that is
+ * after the seeds quest and before its own completion. Completion of the quest fires the 'Farmer'
+ * action. Assignment logs an error if no HeronLandBehaviour is found in the scene and then checks
+ * the backpack again, so that crops gathered earlier count.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -31,6 +33,11 @@
 	/// We can't start this quest, until we have gotten seeds for our heron
 	/// </summary>
 	public override bool IsAssignable => GameController.Story.QuestMan.IsCompleted(QuestId.QA2_GetSeeds);
+
+	/// <summary>
+	/// Crops only count once the seeds have been fetched and as long as this quest is not done yet
+	/// </summary>
+	private bool IsOpenForProgress => IsAssignable && !IsCompleted;
 
 
 	public override ActorId[] Givers => new[] {ActorId.Heron};
@@ -66,6 +73,10 @@
 			{
 				Debug.LogErrorFormat("No heron land behaviour when 'QA2_SowHarvestCrops' gets assigned. This should not happen.\nCurrentScene:{0}" , MonoSingleton<GameController>.Instance.CurrentScene);
 			}
+
+			// Crops gathered before the quest was open have been ignored so far, and no further
+			// backpack change may follow, so they are checked again here.
+			CheckProducts();
 		}
 	}
 
@@ -111,12 +122,14 @@
 			}
 		}
 
-		if (allCompleted)
+		// Full counts outside the open quest, before the seeds are fetched or after the quest is
+		// done, must neither complete the condition nor cause a save.
+		if (allCompleted && IsOpenForProgress)
 		{
 			StateSaveRequest ssr = new StateSaveRequest();
 
 			// The condition is completed through its own save request, executed right away; this
-			// runs on every qualifying backpack change.
+			// runs on every qualifying check while the quest is open.
 			GameController.Story.QuestMan.CompleteCondition(AssociatedQuest , QuestConditions.QA2_SowHarvestCrops.SowedAndHarvestedCrops , ssr);
 			ssr.Execute();
 		}
